Opening or closing the cartridge from the tray gives no sign that anything is happening. The menu item keeps its old text and stays clickable, so an impatient second click can start another open on top of the first, even during a restart. Opens requested by another process or restored after an update are just as silent. The tray should say when the cartridge is being opened or closed, in both menu and tooltip, and refuse further clicks until that ends. Open requests arriving meanwhile should wait their turn rather than be lost.

The shell starts cartridge work from three places: the tray item's Click handler, OpenCartridgeEntry, which the timer calls when another process asks, and the restore that follows an update. Only OpenCartridgeEntry keeps a record of being at work, in _openingCartridge. The other two call the backend directly, so neither knows about the other or about a requested open.

The tray handler is the weakest of the three. It asks the backend whether the cartridge is open in the foreground, awaits a close or an open, and only then recomputes the header. Until the await returns, the item shows the text from before the click and can be clicked again. It also never looks at _exiting or _restarting, although OpenCartridgeEntry checks both.

Take a closed cartridge and two quick clicks. On the first, IsCartridgeOpen gives false and the handler calls OpenCartridgeAsync. On the second, before that finishes, IsCartridgeOpen probably still gives false, so OpenCartridgeAsync is called again on top of the first. With the new lines the first click sets _cartridgeProgress to "Åbner Cartridge…", disables the item and shows that text. A second click that still gets through finds the field set, and RunCartridgeWorkAsync returns without calling the backend.

I want one record of running work that every path goes through, and that the tray can show. The simplest form is a nullable string replacing _openingCartridge: null means nothing is running, anything else is the text to display. An enum would need a second mapping to texts, and a boolean beside a text could disagree with it. One field cannot say busy while the tray has nothing to show.

RunCartridgeWorkAsync owns that field. It returns at once if work is running or if _exiting or _restarting is set; otherwise it stores the text, updates the tray, awaits the work and clears the field in finally. It has no catch of its own, because its callers react differently: OpenCartridgeEntry reports that the stored start request needs review, while the restore has a message about the update. Those reactions stay with the callers.

The alternative closest to hand is to set _openingCartridge in the tray handler and the restore as well. That stops overlapping work but shows the user nothing, and it leaves three copies of the same set and clear. It would also make the name wrong, since the tray handler closes as well as opens.

Once the header can hold a progress text, the timer becomes a hazard. On each refresh, 2 seconds apart when visible and 30 when hidden, it writes CartridgeLabel(backend) straight to the header. During a long open that would replace "Åbner Cartridge…" with an ordinary label while the item is still disabled. So both the timer and RunCartridgeWorkAsync go through UpdateCartridgeStatus, which uses the progress text if there is one and asks the backend only if there is not.

This also improves the requested open. OpenCartridgeEntry does not touch the header today, so with a hidden window the tray can keep a stale label until the next refresh, up to 30 seconds later. Now the label is recomputed as soon as the work ends, whether it succeeded or not. The recompute on failure is needed, because otherwise the progress text would remain after the work had stopped.

A menu closes when it is clicked, so a changed header alone is easy to miss. The tooltip is what the user meets when pointing at the icon to see whether something is going on. While work runs it therefore carries the kit name followed by the progress text, and afterwards it returns to the kit name alone.

The polling needs care. The timer looks every 250 ms and calls PollCartridgeRequest, which in the Windows host is the Consume method of a signal, so asking probably also clears it. Today a request arriving during a requested open is taken and then dropped by the _openingCartridge check. If I only widened that check, a request arriving during a tray close would be dropped too, where today it still leads to an open. I therefore skip the poll while _cartridgeProgress is set. The request stays pending, and the first tick after the work ends takes it. The visible consequence is that a request made during an open leads to a second call afterwards; the host's open most likely just brings an open cartridge forward, but that still has to be checked.

Threading matters for the restore. It runs after a delay, and the tray item and icon must be touched on the UI thread. I am not certain the continuation is always there, so the restore enters RunCartridgeWorkAsync through the dispatcher's InvokeAsync with a task-returning lambda, which waits for the whole open and passes failures back to the existing catch. If other cartridge work is running at that moment, the restore skips its own open and goes on to RefreshAsync. The tray handler, the timer and the posted startup call already run on the UI thread.

Two failure details are worth settling. UpdateCartridgeStatus enables the item before it asks the backend for a label, so a throwing query cannot leave the item disabled. Such an exception leaves through the finally and reaches the caller's catch, which is where the tray handler's recompute already sends it. The last update is skipped once _exiting is set, since the tray is going away and the backend may already be stopping.

One trade-off remains: an open that never finishes keeps the item disabled and later requests waiting. A requested open that hangs already blocks further requested ones, so this extends an existing property to the tray. I do not want a timeout here, because the shell cannot tell whether a slow open is dead or merely slow, and releasing the item early would bring back the overlap I am removing. The texts avoid promising any duration.

Tests should use a backend whose open is held by a completion source. While it is held, the item should be disabled with the header "Åbner Cartridge…", a second click should leave the open count at one, and a timer refresh should not alter the text. After release, and equally after a failure, the item should be enabled with the normal label and the tooltip should be the kit name alone. A request signalled during a held close should lead to exactly one open afterwards, and a click while a restart is pending should not reach the backend's open or close.

@@ -26,10 +26,19 @@
     private MainWindow? _window;
     private DispatcherTimer? _refreshTimer;
     /// <summary>
-    /// _exiting lets the Closing handler pass a real close, _restarting blocks a second exit or
-    /// restart, and _openingCartridge keeps two cartridge opens from overlapping.
-    /// </summary>
-    private bool _exiting, _restarting, _openingCartridge;
+    /// _exiting lets the Closing handler pass a real close, and _restarting blocks a second exit
+    /// or restart.
+    /// </summary>
+    private bool _exiting, _restarting;
+    private const string OpeningCartridge = "Åbner Cartridge…";
+    private const string ClosingCartridge = "Lukker Cartridge…";
+    /// <summary>
+    /// Tray text of the cartridge open or close now running, or null when none is. While it is
+    /// set, the tray, the timer and the restore after an update start no other cartridge work.
+    /// </summary>
+    private string? _cartridgeProgress;
+    private NativeMenuItem? _cartridgeItem;
+    private IDesktopBackend? _backend;
     /// <summary>
     /// Named manual-reset event. It is created only on Windows and signalled while the shell is up.
     /// </summary>
@@ -111,16 +120,21 @@
             var openSystem = new NativeMenuItem($"Åbn {RalnodorInstallation.Current.KitName}");
             openSystem.Click += (_, _) => ShowWindow();
             var cartridge = new NativeMenuItem(CartridgeLabel(backend));
+            _cartridgeItem = cartridge;
+            _backend = backend;
             // Toggles the cartridge: one open in the foreground is closed, while a closed or
-            // backgrounded one is opened. The header is then recomputed from the new state.
+            // backgrounded one is opened. The item shows the progress and is disabled meanwhile;
+            // the header is then recomputed from the new state.
             cartridge.Click += async (_, _) =>
             {
                 try
                 {
                     if (backend.IsCartridgeOpen() && !backend.IsCartridgeInBackground())
-                        await backend.CloseCartridgeAsync();
-                    else await backend.OpenCartridgeAsync();
-                    cartridge.Header = CartridgeLabel(backend);
+                        await RunCartridgeWorkAsync(ClosingCartridge,
+                            async () => await backend.CloseCartridgeAsync());
+                    else
+                        await RunCartridgeWorkAsync(OpeningCartridge,
+                            async () => await backend.OpenCartridgeAsync());
                 }
                 catch (Exception)
                 {
@@ -147,7 +161,10 @@
                 TimeSpan.FromMilliseconds(250), DispatcherPriority.Background, async (_, _) =>
                 {
                     if (PollShowRequest?.Invoke() == true) ShowWindow();
-                    if (!_exiting && !_restarting && PollCartridgeRequest?.Invoke() == true)
+                    // Not polled while cartridge work runs, so a request made meanwhile stays
+                    // pending until the first tick after that work.
+                    if (!_exiting && !_restarting && _cartridgeProgress is null &&
+                        PollCartridgeRequest?.Invoke() == true)
                         OpenCartridgeEntry();
                     // Restart wins over refresh, so a tick never runs both.
                     if (!_exiting && !_restarting && PollSetupRestart?.Invoke() is { } restart)
@@ -160,7 +177,7 @@
                         // label is updated either way.
                         nextRefresh = DateTimeOffset.UtcNow.AddSeconds(visible ? 2 : 30);
                         if (visible) await viewModel.RefreshAsync();
-                        cartridge.Header = CartridgeLabel(backend);
+                        UpdateCartridgeStatus();
                     }
                 });
             _refreshTimer.Start();
@@ -203,13 +220,11 @@
 
     private async void OpenCartridgeEntry()
     {
-        // The timer keeps polling if the coordinator has not finished; never stack two opens.
-        if (_openingCartridge || _exiting || _restarting) return;
-        // Cleared in finally, so a failed open does not block later requests.
-        _openingCartridge = true;
+        if (OpenCartridgeRequested is not { } open) return;
         try
         {
-            if (OpenCartridgeRequested is { } open) await open();
+            // Returns at once while other cartridge work runs or during teardown.
+            await RunCartridgeWorkAsync(OpeningCartridge, open);
         }
         catch (Exception)
         {
@@ -218,7 +233,44 @@
             _viewModel?.ReportStartupError("Cartridge kunne ikke åbnes. Den gemte startanmodning kræver gennemgang; den gentages ikke automatisk.");
             ShowWindow();
         }
-        finally { _openingCartridge = false; }
+    }
+
+    /// <summary>
+    /// Runs one cartridge open or close and shows it in the tray until it ends. Does nothing while
+    /// other cartridge work runs or during teardown. Failures are left to the caller. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private async Task RunCartridgeWorkAsync(string progress, Func<Task> work)
+    {
+        if (_cartridgeProgress is not null || _exiting || _restarting) return;
+        _cartridgeProgress = progress;
+        try
+        {
+            UpdateCartridgeStatus();
+            await work();
+        }
+        finally
+        {
+            // Cleared after a failure too, so it does not block later requests.
+            _cartridgeProgress = null;
+            // The tray is going away during an exit, and the backend may already be stopping.
+            if (!_exiting) UpdateCartridgeStatus();
+        }
+    }
+
+    /// <summary>
+    /// Brings the tray item and tooltip in step with the running work, or with the cartridge's
+    /// state when none runs.
+    /// </summary>
+    private void UpdateCartridgeStatus()
+    {
+        var kitName = RalnodorInstallation.Current.KitName;
+        if (_trayIcon is not null)
+            _trayIcon.ToolTipText = _cartridgeProgress is null ? kitName : $"{kitName} - {_cartridgeProgress}";
+        if (_cartridgeItem is null || _backend is null) return;
+        // Set before the header, so a failing backend query cannot leave the item disabled.
+        _cartridgeItem.IsEnabled = _cartridgeProgress is null;
+        _cartridgeItem.Header = _cartridgeProgress ?? CartridgeLabel(_backend);
     }
 
     private void ShowWindow()
@@ -238,7 +290,11 @@
         {
             try
             {
-                if (!backend.IsCartridgeOpen()) await backend.OpenCartridgeAsync();
+                // Started on the UI thread because it updates the tray. The open is skipped if
+                // other cartridge work is already running.
+                if (!backend.IsCartridgeOpen())
+                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                        RunCartridgeWorkAsync(OpeningCartridge, async () => await backend.OpenCartridgeAsync()));
                 await viewModel.RefreshAsync();
             }
             catch (Exception exception)
